A grid row has no idea which date range the report shows, so its visibility is only as good as the last value somebody assigned. A marker row makes this worse: when its marker is moved, hidden or shown, the row passes the news on but keeps its old visibility, and a changed label never announces that the row's own displayed value is different. Let a row be given a date range, either end optional, and keep its visibility right from then on. Marker rows should also announce changes to whether they may show and to their displayed text. Rows without a range must keep the visibility they are assigned.

Today the visibility of a row is a plain stored value. It starts as Visible, the setter ignores an equal value, stores a different one and raises "Visibility". Nothing in the row connects that value to its time or to CanBeVisible, so whoever assigns it has to know both, and has to come back whenever either one changes.

For ordinary readings that is tolerable, since their time hardly moves. A marker row is different, because its CanBeVisible is read live from Marker.IsVisible and the marker can change while the row is in the grid. The handler forwards the marker's property name and adds "TimestampFormat" when the name is "Time". It does nothing else, so a marker that is moved out of the range or hidden leaves the row's Visibility exactly as it was.

The second gap is in the names that are announced. When the marker raises "IsVisible", the row raises "IsVisible" too, but the row's property is CanBeVisible, and no one bound to that name is told. When the marker raises "Label", the row raises "Label", while the label reaches the outside as the result of ToString. The value columns work from the row itself through currentRow, so that is the name that has to be raised for them to read the text again.

The direct cure is to let the row hold the range and settle its visibility itself. SetDateRange stores both ends, notes that a range has been given, and calls UpdateVisibility, which combines CanBeVisible with the range test and assigns Visible or Collapsed. It goes through the existing Visibility setter, so an unchanged outcome raises nothing and a changed one raises "Visibility" just as an outside assignment does. The data grid accepts a row only while its Visibility is Visible, so Visibility is the right place for the result to land.

I could have made the Visibility getter compute its answer on every read. That would take the value away from the code that assigns it now, and a getter that changes silently would still need a notification from somewhere. Keeping the stored value and refreshing it at known moments is less disruptive. It also explains the _hasDateRange flag: until a range is given UpdateVisibility returns at once, so a row nobody has told about a range keeps whatever it was assigned, even when its marker changes.

The flag is separate from the two nullable ends because a null end has a meaning of its own, namely that this side is open. Passing null for both asks for every row that may show at all, which is not the same as never having called the method. An assignment to Visibility made after a range is given still works, but it lasts only until the next time the row settles the matter, and the comment on the property says so.

Times are compared after ToUniversalTime on both sides. The grid already orders marker rows against readings that way, and comparing raw values would go wrong if a marker were in universal time and the range in local time. Both ends are included, so a reading exactly on the start or the end of the range shows. If the start lies after the end, no time can satisfy both tests and every row collapses, which seems the honest answer to an empty range.

Take a marker at 10:00 with a range from 09:00 to 12:00, all of the same kind and on the same day, and a row that is Visible. The marker moves to 13:00. Under the present lines the row raises "Time" and "TimestampFormat" and its Visibility remains Visible unless somebody else steps in. Under the new lines the same two names are raised in the same order, then 13:00 fails the test against 12:00, Visibility becomes Collapsed and "Visibility" is raised. Moving the marker back to 11:00 makes it Visible again.

For the label, suppose it goes from "Start" to "Stop" and the marker raises "Label". At present the row raises only "Label", though its ToString already returns "Stop". With the change it raises "Label" and then "currentRow". The reference behind currentRow is the same object, but the notification should make a binding evaluate it again; that still has to be checked in a running grid. Visibility is not recomputed here, since a label has no bearing on it.

A marker may also raise a null or empty property name, which by convention means that everything may have changed. The handler already forwards such a name, and listeners can take it as covering all of the row's properties. Visibility is stored, though, so forwarding alone would not correct it, and this case therefore recomputes it as well. I keep the forwarded name first in every case, so existing listeners get what they got before, with any additional names following it.

Tests should pin down both inclusive ends, each end left open, and a hidden marker inside the range staying Collapsed. They should move a marker out of the range and back, toggle its IsVisible, and check that "CanBeVisible" and "currentRow" are raised for the right changes. The most important one is that a row without a range, assigned Collapsed by hand, stays Collapsed through all of these marker changes. UpdateVisibility is protected so that any other kind of row with a changing time or CanBeVisible can call it too.

@@ -11,6 +11,9 @@
     public abstract class MTGridRow : NotifyPropertyChangedBase
     {
         private Visibility _visibility = Visibility.Visible;
+        private bool _hasDateRange;
+        private DateTime? _rangeStart;
+        private DateTime? _rangeEnd;
 
         protected MTGridRow()
         {
@@ -47,6 +50,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Whether the row shows. Once the row has a date range, a value assigned here
+        /// lasts only until the row settles its visibility anew.
+        /// </summary>
         public Visibility Visibility
         {
             get { return _visibility; }
@@ -57,6 +64,37 @@
                 _visibility = value;
                 OnPropertyChanged("Visibility");
             }
+        }
+
+        /// <summary>
+        /// Gives the row the date range to show in, both ends included; a null end is open.
+        /// From then on the row settles its visibility itself.
+        /// </summary>
+        public void SetDateRange(DateTime? start, DateTime? end)
+        {
+            _rangeStart = start;
+            _rangeEnd = end;
+            _hasDateRange = true;
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Settles the visibility anew, if the row has a date range.
+        /// To be called when the time or CanBeVisible has changed.
+        /// </summary>
+        protected void UpdateVisibility()
+        {
+            if (!_hasDateRange)
+                return;
+            Visibility = CanBeVisible && IsInDateRange() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private bool IsInDateRange()
+        {
+            DateTime time = Time.ToUniversalTime();
+            if (_rangeStart.HasValue && time < _rangeStart.Value.ToUniversalTime())
+                return false;
+            return !_rangeEnd.HasValue || time <= _rangeEnd.Value.ToUniversalTime();
         }
     }
 
@@ -78,6 +116,9 @@
             get { return Marker.Time; }
         }
 
+        /// <summary>
+        /// Whether the marker is shown; this can change while the row is in the grid.
+        /// </summary>
         public override bool CanBeVisible
         {
             get { return Marker.IsVisible; }
@@ -88,6 +129,9 @@
             Marker.PropertyChanged -= Marker_PropertyChanged;
         }
 
+        /// <summary>
+        /// The label, which the value columns get through currentRow.
+        /// </summary>
         public override string ToString()
         {
             return Marker.Label;
@@ -96,8 +140,25 @@
         private void Marker_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
-            if (e.PropertyName == "Time")
-                OnPropertyChanged("TimestampFormat");
+            switch (e.PropertyName)
+            {
+                case "Time":
+                    OnPropertyChanged("TimestampFormat");
+                    UpdateVisibility();
+                    break;
+                case "IsVisible":
+                    OnPropertyChanged("CanBeVisible");
+                    UpdateVisibility();
+                    break;
+                case "Label":
+                    OnPropertyChanged("currentRow");
+                    break;
+                case null:
+                case "":
+                    // any property of the marker may have changed
+                    UpdateVisibility();
+                    break;
+            }
         }
     }
 }
